Listing IPSec VPN tunnel profiles for a project makes one request and returns one list result. When the profiles do not fit in a single page, a script has to read the cursor from each result and run the command again until none comes back. This is easy to forget, and the script then works on a partial list without noticing.

Please add an opt-in `-AllPages` switch that returns every remaining page as its own list result, starting from `-Cursor` if one is given. A server that hands back the cursor it was just sent must cause an error, not an endless run. Without the switch, behaviour stays as it is.

CallApiProxy makes exactly one call to OrgsOrgIdProjectsProjectIdInfraListIPSecVpnTunnelProfiles, passes the bound parameters straight through and yields the return value. The Cursor parameter lets a caller ask for a later page, so paging is possible, but the loop is left entirely to the script. Nothing in the command signals that more pages exist apart from the cursor inside the returned object, so a short script that reads only the first result silently misses the rest.

The method already returns IEnumerable and is an iterator, so yielding several results fits its shape. I put the loop there and yield each page as soon as it arrives. The alternative is to merge all profiles into one list result or to emit the profiles one by one. Merging would mean building a result that no server sent, with a cursor and count I would have to make up. Emitting bare profiles would change the kind of object the command produces depending on a switch. Yielding whole pages keeps each object exactly what the API method returned, and a script that handles one result can handle several with a loop.

The behaviour has to be opt-in. Someone who sets PageSize today to get a small sample must keep getting one page, and scripts that already run their own cursor loop would receive duplicates if the command started following cursors by itself. A SwitchParameter named AllPages is the natural form, and System.Management.Automation is already imported. PageSize then means the size of each request and not a cap on the total, which is worth saying in its doc comment, because a reader could easily expect the opposite.

The running cursor must live in a local variable, not in the Cursor property. OrgId accepts pipeline input, so the same cmdlet instance can handle several orgs, and the base class probably calls CallApiProxy once per connection. If the loop wrote to the property, a run that stopped early could leave a cursor from one org or server behind for the next. With a local initialised from Cursor, every enumeration starts where the caller asked. The other arguments go out unchanged on every request, so sorting and field selection are the same for all pages.

Take a listing where the first page carries cursor "0002", the second "0003" and the third none. Today the command sends a null cursor and yields the first page only. With AllPages it sends null, "0002" and "0003", and yields three results in that order. Without the switch it still sends null once and yields one result. With Cursor set to "0002" and the switch on, it sends "0002" and "0003" and yields two results.

The loop ends when the returned cursor is null or empty. A null return value is yielded as it is now and also ends the loop, so the cursor is never read from it. The bad case is a server that answers a request for "0002" with cursor "0002" again. Stopping quietly there would present a partial list as complete, which is the very problem being solved, so I throw an InvalidOperationException that names the cursor. The pages fetched by then have already been yielded. This catches only an immediate repeat, not a longer cycle; remembering every cursor seen seems more than the case deserves. The code relies on the list result having a string Cursor property, which is probably so for a cursor-based listing, and the build will confirm it.

The opening comment says CallApiProxy yields the one result of a single call, and that stops being true, so it needs rewording. A test should use a stub API object and pin down the cursors sent and the number of results with and without the switch, a start from a given Cursor, the exception on a repeated cursor, and that the Cursor property keeps its value after a full run.

@@ -1,8 +1,8 @@
 /*
  * Lists IPSec VPN tunnel profiles for an org and project. The two ids are mandatory, and OrgId can
- * come from the pipeline; the optional parameters are forwarded unchanged. CreateApiProxy builds
- * the API object from the connection, and CallApiProxy yields the one list result of a single
- * call.
+ * come from the pipeline; the optional API parameters are forwarded unchanged. CreateApiProxy
+ * builds the API object from the connection, and CallApiProxy yields the list result of a single
+ * call, or one list result per page when AllPages is set.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -23,6 +23,9 @@
         [Parameter(Mandatory=true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Cursor of the page to fetch. With AllPages it is the page to start from.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
@@ -36,6 +39,9 @@
         [Parameter(Mandatory=false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of each requested page. It does not limit the total when AllPages is set.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<ulong> PageSize { get; set; }
 
@@ -45,6 +51,13 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each list result and returns every remaining page as its own
+        /// list result. Without it only one page is returned.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
@@ -52,9 +65,30 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi api)
         {
-            // The argument order must follow the API method's signature; the yielded object is its
-            // return value unchanged.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListIPSecVpnTunnelProfiles(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor parameter, which must still hold the caller's value if
+            // this method runs again.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // The argument order must follow the API method's signature; each yielded object is
+                // its return value unchanged.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListIPSecVpnTunnelProfiles(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages || page == null || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would request the same page forever.
+                if (page.Cursor == cursor)
+                {
+                    throw new System.InvalidOperationException("The server returned the cursor '" + cursor + "' again; the remaining pages cannot be listed.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
